On a short plot the axis labels run into each other. Every tick gets its label whatever the height, so neighbouring numbers print on top of one another. In the narrow gutter the stacked top label makes it worse, because it hangs down over the label below.

Labels that would overlap should be thinned out until the remaining ones are clear of each other. The top label carries the scale and must always stay; the first tick's label comes next, then the ones in between. Grid lines stay for every tick, and where all labels already fit nothing should change.

Each pass of the loop ends by setting the label's top and adding it to the canvas straight away. Nothing compares that top with the label placed before it. The position comes from the label's own y alone: a normal label is centred with y - LabelHeight / 2 and clamped into the plot, while a stacked one goes to y + 1. As long as ticks are far apart that is fine, but nothing in the arithmetic guarantees it.

The clamp adds to the crowding at the ends. A label whose line sits at the very top is pushed down to 0, and one at the very bottom is pushed up to plotHeight - LabelHeight, so both move towards their neighbours. The stacked label in the narrow gutter is worse still: it starts just below its line and takes a line for each word, so it reaches well into the space of the next tick. LiveThroughputGraph passes its CompactAxis setting through, so that layout is in real use.

Take a compact plot 48 high with ticks at y 48, 24 and 0 and a top text of "100 MB". Today the tops are 35, 17.5 and 1. The top label has two lines of 11, so it covers 1 to 23, and the middle one covers 17.5 to 30.5. They share more than five units and both are drawn. With the new rule the top label is kept, the first tick's label at 35 to 48 is clear of it and is kept, and the middle one is left out.

The wide gutter has the same problem with more ticks. With a plot 60 high and ticks at y 60, 45, 30, 15 and 0, the tops are 47, 38.5, 23.5, 8.5 and 0, each 13 high. The label at 8.5 runs into the one that ends at 13, and the label at 38.5 ends at 51.5, past the start of the one at 47. Afterwards the labels at 0, 23.5 and 47 remain, which is an even set that still reads as an axis.

The order of preference matters more than the overlap test. A plain walk in tick order that drops whatever hits the previous label would favour the first tick and could drop the top label, which is the one that takes scale.TopLabel and tells the reader what full height means. So the top is kept without question, the first tick is tried second, and the others are tried from the top downwards against everything already kept. Testing against all kept labels, not just the nearest, means the result stays free of overlaps even if the ticks are not evenly spaced.

I considered asking for fewer ticks instead. LiveThroughputGraph passes a ticks value when it builds its scale, so that would be possible there, but it would also take away grid lines, and each caller would have to know the label heights and the stacking rule. Those are decided here, so the thinning belongs here too. Shrinking the font or nudging labels apart is no better: the first hurts legibility, and the second breaks the link between a label and its line.

The heights have to be right for the stacked case. The replacement turns every space into a line break, so a top text with two spaces becomes three lines, even though the flag is called twoLine. I therefore derive the height from the number of words times CompactLineHeight rather than fixing it at two lines. All other labels count as LabelHeight, the same figure the centring uses. A long value that wraps in the wide gutter is taller than that and can still touch its neighbour. Measuring the TextBlock would cover it, but the positioning would then need to change as well, so I leave that limit alone. The stacked height is likewise nominal, and the rendered result still deserves a look on a real display.

The decision needs all positions, so the loop collects each finished label with its top and height, and the canvas is filled once the loop is done. Kept labels go in by tick order, so the children keep the relative order they have today. Neither caller needs a new argument, and both get the thinning; that is intended, since overlapping numbers are never useful.

A few edges need care. Labels that merely touch, one ending at 13 and the next starting at 13, count as clear, so the comparison is strict. A single tick is both first and last and simply stays. No ticks at all must return early, because there is no last element to mark. On a plot lower than one label, all normal labels are pinned to 0 and only the top one survives. A stacked top label can also crowd out the first tick's label, which is the right loser of the two.

A test should pin down the two examples above by counting the children of the label canvas and reading their texts, and should check that the line canvas still has one entry per tick. A taller plot where everything fits should give all labels at the same tops as now. I would add the touching case too, with a wide plot 26 high and two ticks, where the labels sit at 0 and 13 and both must remain.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Label gutter beside a plot. Labels live in their own canvas (not in the
-/// plot's canvas), and their positions are clamped into the frame.
+/// plot's canvas), and their positions are clamped into the frame. On a short
+/// plot, labels that would overlap are left out; every tick keeps its grid line.
 /// </summary>
 internal static class AxisDrawing
 {
@@ -22,6 +23,14 @@
 
     private static readonly Brush GridBrush =
         new SolidColorBrush(Windows.UI.Color.FromArgb(31, 128, 128, 128));
+
+    /// <summary>A finished label and the vertical room it takes in the gutter.</summary>
+    private readonly record struct LabelSlot(TextBlock Label, double Top, double Height)
+    {
+        // Labels that only touch do not overlap.
+        public bool Overlaps(LabelSlot other) =>
+            Top < other.Top + other.Height && other.Top < Top + Height;
+    }
 
     public static void Rebuild(
         Canvas labels,
@@ -41,6 +50,7 @@
         var labelBrush = (Brush)Application.Current.Resources["SCMutedBrush"];
         var inset = compact ? CompactLabelInset : LabelInset;
         var labelWidth = (compact ? CompactGutterWidth : GutterWidth) - inset;
+        var slots = new List<LabelSlot>(scale.Ticks.Count);
 
         for (var index = 0; index < scale.Ticks.Count; index++)
         {
@@ -65,6 +75,10 @@
             // In the narrow gutter a top label with a space is split onto two lines, hung just
             // below its grid line, and exempt from the clamp below.
             var twoLine = compact && isTop && text.Contains(' ');
+            // Every space becomes a line break, so the height follows the number of words.
+            var labelHeight = twoLine
+                ? text.Split(' ').Length * CompactLineHeight
+                : LabelHeight;
             var label = new TextBlock
             {
                 Text = twoLine ? text.Replace(' ', '\n') : text,
@@ -91,7 +105,51 @@
                 ? y + 1
                 : Math.Clamp(y - LabelHeight / 2, 0, Math.Max(0, plotHeight - LabelHeight));
             Canvas.SetTop(label, labelTop);
-            labels.Children.Add(label);
+            slots.Add(new LabelSlot(label, labelTop, labelHeight));
+        }
+
+        AddClearLabels(labels, slots);
+    }
+
+    /// <summary>
+    /// Adds the labels that fit without overlapping. The top label always stays, the
+    /// first tick's label comes next, and those between fill the room that is left.
+    /// </summary>
+    private static void AddClearLabels(Canvas labels, List<LabelSlot> slots)
+    {
+        if (slots.Count == 0)
+        {
+            return;
+        }
+
+        var last = slots.Count - 1;
+        var kept = new bool[slots.Count];
+        kept[last] = true;
+        KeepIfClear(slots, kept, 0);
+        for (var index = last - 1; index > 0; index--)
+        {
+            KeepIfClear(slots, kept, index);
+        }
+
+        for (var index = 0; index < slots.Count; index++)
+        {
+            if (kept[index])
+            {
+                labels.Children.Add(slots[index].Label);
+            }
         }
     }
+
+    private static void KeepIfClear(List<LabelSlot> slots, bool[] kept, int index)
+    {
+        for (var other = 0; other < slots.Count; other++)
+        {
+            if (kept[other] && slots[index].Overlaps(slots[other]))
+            {
+                return;
+            }
+        }
+
+        kept[index] = true;
+    }
 }
